AnyPrimitiveUC always offers every primitive type that the manager knows. A form that can only use, say, whole numbers and text has no way to say so. The user can pick a type the form must then refuse, and a value set from code gets whichever type accepts it first.

Add an optional AllowedTypes property to AnyPrimitiveUC and to the type and value controls it is built from. When it is set, only those types, plus null, can be chosen or result from setting a value. A current type that becomes excluded moves to the first allowed one, keeping what converts, and the usual change events fire. Left unset, everything behaves as today.

The value editor builds its array from every creator in PrimitiveValueTypeManager.Default, and the type box builds its entries from the same source. Neither has any input that narrows that. A host that can only store an int or a string still shows the full drop-down, and has to check the result after the user has already chosen.

The drop-down is only half of the gap. The Value setter of AnyPrimitiveValueUC picks the first type whose ValueIsThisType accepts the value, and falls back to the first of all types when none does. So even if the drop-down alone were shortened, a value assigned from code could still open an editor of a type the host does not want, and the box next to it would have no entry for that type. The restriction has to be known to both controls.

I want it to be a plain set of types, AllowedTypes, with null meaning no restriction. A predicate over Type would also work, but it raises the question of what it is asked about the null entry, and a host usually knows its types as a short list anyway. The setter copies what it receives into an array, so a lazy sequence is not evaluated again and later changes to the caller's list have no effect.

Null stays available in every case. It is not one of the primitive types but the absence of one: the type box represents it by a string entry, and the value editor by having no current type. Removing it is a separate decision with its own questions, such as what a fresh control starts on, so I leave it out. An empty set therefore means that only null can be chosen.

The Types property keeps returning all instances. The literal editor in this program takes the StringPrimitiveValueType out of it with First(), and a filtered sequence could make such a lookup throw. Types is the list of what the control holds; AllowedTypes is the rule for what it shows. Keeping the two apart means existing callers get exactly the sequence they get now.

Inside the value editor, one small IsAllowed check serves three places. The Type setter looks only among allowed instances, so an excluded type is treated like an unknown one and leaves the control empty. The Value setter looks for an allowed type that accepts the value, and falls back to the first allowed type. The third place is the AllowedTypes setter itself, for a current type that has just become excluded.

For that last case I considered leaving the old editor in place until the user changes it. That would protect the value, but Value could then return a type that the host has explicitly ruled out, which defeats the purpose. Moving to the first allowed type follows the fallback the Value setter already has. Going through the Type setter also reuses its reading of the old value, its conversion and its ValueChanged event, so a listener learns that the value may have changed.

Take the value "abc" assigned with no restriction. The setter asks each type in turn, and the string type is probably the one that accepts it, now and afterwards. With AllowedTypes holding only typeof(int), the new setter skips the string type even though it accepts the value, and hands "abc" to the int type. That conversion presumably fails, and as the comment in the Type setter says, a failed conversion falls back to null. The editor then shows an int without a value rather than a forbidden string.

Now take a control whose type is string, and set AllowedTypes to typeof(int) afterwards. Today there is nothing to set, and the string entry stays on offer. With the new property, the value editor moves to int and raises ValueChanged once. If the current type is int already, the editor is left alone and raises nothing, so text the user is typing is not disturbed by a restriction that already fits.

The type box needs more care, because its entries have to be replaced while one is selected. Clearing and refilling a ComboBox moves the selection through states that mean nothing to a listener, and the present handler turns every SelectedIndexChanged into TypeChanged. So I hold the event back while filling, and raise it once at the end, only if the type really differs. Without that, a passing selection of the null entry could reach the value editor and throw away the value. The flag is reset in a finally block so that an exception cannot silence the control for good.

When the selected type disappears, the type box applies the same rule as the value editor: first allowed type, or null if there is none. Both take their order from TypeCreators, so they reach the same answer independently. The TypeItem entries are now created once and kept, so a change of restriction only selects among them and builds no new type instances.

In AnyPrimitiveUC the order of the two assignments matters. If the type box went first, it could announce a type that the value editor's previous restriction still excludes, for example when going from int only to string only, and the value editor would go empty. With the value editor first, it converts the value, and the TypeChanged that follows from the box names the type it already has. The comment in the Value setter describes that same harmless echo.

Compatibility rests on the unset case. With no restriction IsAllowed is always true, so the lookups visit the same instances in the same order. The only textual difference is FirstOrDefault in place of First for the fallback, which matters only for an empty list. One thing to remember is that ExpressionLiteralValueEditProperty keeps AnyPrimitiveUC instances in a pool, so anyone who restricts a pooled control has to set or clear the property on each reuse.

Tests should pin down that an unset property leaves all entries plus null, and that Types is complete even under a restriction. They should check that assigning a value of an excluded type gives an allowed type or null, and that an empty set always gives null. The most valuable case goes from int only to string only on AnyPrimitiveUC with the value 5: the type must end as string, the value should probably read "5", and ValueChanged should be raised exactly once. Setting AllowedTypes back to null should restore the full drop-down without touching the current selection.

@@ -2,7 +2,8 @@
  * Three controls edit a value whose primitive type is chosen at run time. AnyPrimitiveValueUC
  * holds one IPrimitiveValueType instance per type from PrimitiveValueTypeManager.Default and shows
  * the editing controls of the current one. AnyPrimitiveTypeUC lists the same types in a drop-down,
- * with a null entry first. AnyPrimitiveUC places the two side by side and passes a type chosen in
+ * with a null entry first. Both can be narrowed to some of the types through AllowedTypes; null
+ * always stays possible. AnyPrimitiveUC places the two side by side and passes a type chosen in
  * the combo box on to the value editor. After Value is set, it copies the value editor's type back
  * to the combo box.
  */
@@ -24,6 +25,8 @@
 		/// </summary>
 		private readonly IPrimitiveValueType[] _types = PrimitiveValueTypeManager.Default.TypeCreators.Select(create => create()).ToArray();
 		private IPrimitiveValueType _current;
+		/// <summary> The types that may be shown, or null for all of them. </summary>
+		private Type[] _allowedTypes;
 
 		public AnyPrimitiveValueUC()
 		{
@@ -39,7 +42,25 @@
 
 		public event EventHandler ValueChanged;
 
+		/// <summary> All types this control holds, whether or not <see cref="AllowedTypes"/> lets them be shown. </summary>
 		public IEnumerable<IPrimitiveValueType> Types => _types;
+
+		/// <summary>
+		/// The types a value may have besides null; null (the default) allows all. When the current
+		/// type becomes excluded, the first allowed type takes over what converts of the value.
+		/// </summary>
+		public IEnumerable<Type> AllowedTypes
+		{
+			get => _allowedTypes;
+			set
+			{
+				_allowedTypes = value?.ToArray();
+				// The Type setter converts the value and raises ValueChanged; without any allowed
+				// type the control becomes empty.
+				if (_current != null && !IsAllowed(_current))
+					Type = _types.FirstOrDefault(IsAllowed)?.Type;
+			}
+		}
 
 		/// <summary> The type of the value; setting it keeps what converts of the value. </summary>
 		public Type Type
@@ -51,9 +72,9 @@
 				// Read before Show clears the controls, so Save runs on the old type; the result
 				// goes to the new type's SetInitial, where a failed conversion falls back to null.
 				var old = Value;
-				// A type not in the list, or null, gives no current type and leaves the control
-				// empty.
-				Show(_types.FirstOrDefault(t => t.Type == value), old);
+				// A type not in the list or not allowed, or null, gives no current type and leaves
+				// the control empty.
+				Show(_types.FirstOrDefault(t => IsAllowed(t) && t.Type == value), old);
 				ValueChanged?.Invoke(this, EventArgs.Empty);
 			}
 		}
@@ -66,10 +87,12 @@
 				_current.Save();
 				return _current.GetValue();
 			}
-			// A null value shows no editor; otherwise the first type that accepts the value is
-			// picked, or the first type of the list when none does.
-			set => Show(value == null ? null : _types.FirstOrDefault(t => t.ValueIsThisType(value)) ?? _types.First(), value);
-		}
+			// A null value shows no editor; otherwise the first allowed type that accepts the value
+			// is picked, or the first allowed type of the list when none does.
+			set => Show(value == null ? null : _types.FirstOrDefault(t => IsAllowed(t) && t.ValueIsThisType(value)) ?? _types.FirstOrDefault(IsAllowed), value);
+		}
+
+		private bool IsAllowed(IPrimitiveValueType type) => _allowedTypes == null || _allowedTypes.Contains(type.Type);
 
 		private void Show(IPrimitiveValueType type, object value)
 		{
@@ -91,22 +114,62 @@
 	public class AnyPrimitiveTypeUC : UserControl
 	{
 		private readonly ComboBox _cmbType;
+		/// <summary> One entry per type, created once per control; the combo box shows the allowed ones. </summary>
+		private readonly TypeItem[] _items = PrimitiveValueTypeManager.Default.TypeCreators.Select(create => new TypeItem(create())).ToArray();
+		/// <summary> The types that are offered, or null for all of them. </summary>
+		private Type[] _allowedTypes;
+		/// <summary> True while the entries are replaced, when selection changes are not the user's. </summary>
+		private bool _filling;
 
 		public AnyPrimitiveTypeUC()
 		{
 			Size = new System.Drawing.Size(120, 21);
 			_cmbType = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
-			_cmbType.Items.Add("(null)");
-			foreach (var type in PrimitiveValueTypeManager.Default.TypeCreators.Select(create => create()))
-				_cmbType.Items.Add(new TypeItem(type));
 			// Starts on the null entry, which Type reports as null because that entry is a string,
 			// not a TypeItem.
-			_cmbType.SelectedIndex = 0;
-			_cmbType.SelectedIndexChanged += (s, e) => TypeChanged?.Invoke(this, EventArgs.Empty);
+			FillItems();
+			_cmbType.SelectedIndexChanged += (s, e) =>
+			{
+				if (!_filling) TypeChanged?.Invoke(this, EventArgs.Empty);
+			};
 			Controls.Add(_cmbType);
 		}
 
 		public event EventHandler TypeChanged;
+
+		/// <summary>
+		/// The types offered besides null; null (the default) offers all. When the selected type
+		/// becomes excluded, the first allowed type is selected instead.
+		/// </summary>
+		public IEnumerable<Type> AllowedTypes
+		{
+			get => _allowedTypes;
+			set
+			{
+				_allowedTypes = value?.ToArray();
+				FillItems();
+			}
+		}
+
+		private void FillItems()
+		{
+			var old = Type;
+			var items = _items.Where(i => _allowedTypes == null || _allowedTypes.Contains(i.PrimitiveValueType.Type)).ToArray();
+			_filling = true;
+			try
+			{
+				_cmbType.Items.Clear();
+				_cmbType.Items.Add("(null)");
+				foreach (var item in items)
+					_cmbType.Items.Add(item);
+				// Null stays null, and a type that is still offered stays selected.
+				var keep = old == null || items.Any(i => i.PrimitiveValueType.Type == old);
+				Type = keep ? old : items.FirstOrDefault()?.PrimitiveValueType.Type;
+			}
+			finally { _filling = false; }
+			// Raised once for the outcome, not for the selections passed through while filling.
+			if (Type != old) TypeChanged?.Invoke(this, EventArgs.Empty);
+		}
 
 		public Type Type
 		{
@@ -156,5 +219,22 @@
 				_ucType.Type = _ucValue.Type;
 			}
 		}
+
+		/// <summary>
+		/// The types that can be chosen besides null; null (the default) allows all. A value of
+		/// another type is converted to the first allowed type, or becomes null if that fails.
+		/// </summary>
+		public IEnumerable<Type> AllowedTypes
+		{
+			get => _ucValue.AllowedTypes;
+			set
+			{
+				// The value editor goes first: it converts the value, and the combo box then moves
+				// to the same type by the same rule. The other way round, the combo box could pass
+				// on a type that the value editor does not allow yet, and the value would be lost.
+				_ucValue.AllowedTypes = value;
+				_ucType.AllowedTypes = _ucValue.AllowedTypes;
+			}
+		}
 	}
 }
